Double-clicking a row in the upload grid does nothing, although the form already registers for that event. On the upload tab the selection toolbar is hidden too, so someone reviewing culverts before submitting cannot get from a row to its place on the map. Double-clicking a culvert in any of the three grids should select it on the culvert map layer. Where the selection toolbar is showing, its replace/append and zoom choices should apply; on the upload tab, the culvert should replace the current selection and be zoomed to. The status text should mention the double-click.

The constructor subscribes to `_GridUpload.CellDoubleClick` with a lambda whose body is empty. The event fires, the handler runs, and nothing happens. Someone evidently meant the gesture to do something, and in a form that lists culverts with coordinates, the most useful meaning is "show me this one". The form already has a method for that, `ApplySelectionToMap`, which takes a list of UIDs plus two flags for clearing the old selection and zooming.

The gap matters most on the upload tab. The tab-change handler, just below the empty lambda, shows the upload toolbar there and hides the selection toolbar, so the button that pushes rows to the map is out of reach exactly where the user decides whether the data is fit to send. Making the selection toolbar visible on every tab would be another answer, but the two toolbars are deliberately exclusive, and I don't want to disturb that layout for something a double-click covers.

I want one handler for all three grids rather than three lambdas. The gesture should mean the same thing wherever a culvert is listed, and `sender` tells me which grid raised the event. The UID can be read from the clicked row through `e.RowIndex`, so the result does not depend on what happens to be selected in the grid at that moment. That matters because a user may have several rows selected for the toolbar button and still want to look at just one of them.

The awkward question is what the replace/append combo and the zoom checkbox should mean for a double-click. On the missing-data and duplicate tabs those controls are on screen, and a user who has chosen to append would be annoyed if a double-click threw away the selection built up so far. So there I honour them. On the upload tab they are hidden, and obeying a setting the user cannot see would look random: a culvert might be selected without the map moving, for no apparent reason. There I use the defaults of `ApplySelectionToMap`, which are `clearSelection = true` and `zoomToSelection = true`.

To honour the toolbar in two places I need the reading of those controls in one place. Today `_ApplySelectionButton_Click` works out `clearSelection` from `_SelectionTypeComboBox.SelectedIndex == 0` and passes `_ZoomCheckBox.Checked` along. I move those two reads into a small method, `ApplySelectionWithToolbarOptions`, together with the comment about index 0 and index 1, and have both the button and the double-click call it. The button passes the same list and ends up with the same two flags as before, after the same early return on an empty list.

Take a row on the upload tab whose UID is 1207. At present a double-click enters the empty body and the map stays as it was. With the new handler the UID parses to 1207 and `ApplySelectionToMap` receives a list holding only 1207, with both flags true, even if the hidden combo sits on append. Now take the same UID on the missing-data tab with the combo at index 1 and the zoom box unticked. The call then carries false and false, so 1207 joins the existing selection and the map does not move.

There are two inputs the handler must ignore. A double-click on a column header arrives with a row index of -1, which would throw if used to index `Rows`, so I return before touching the row. A row whose UID cell does not hold an integer, such as a blank one, fails `int.TryParse`, and I return quietly there as well. Any other failure goes to `CommonUtils.DisplayException` with the form as owner, since this is a direct user action and a silent failure would look just like today's dead gesture.

A double-click is invisible unless somebody mentions it, so I append a short sentence to the status text assembled when the grids are bound. It is added only when the culvert table has at least one row, because with an empty table there is nothing to click. The counts ahead of it keep their wording and order. The summary comment at the top of the source also describes how rows reach the map, so it should mention the new route.

Nothing changes for code that opens the form. The module manager constructs it with a view manager, a culvert table and the settings, and that signature stays as it is. One thing still has to be checked by hand: a culvert on the missing-data tab may have no usable shape on the map layer, and zooming to it then probably behaves just as the existing button does for that row.

A test should pin down the flags per grid: true and true from the upload grid whatever the combo holds, and the toolbar's values from the other two. It should also cover a header double-click leaving the map alone, a row with an unparsable UID doing the same, and the toolbar button still passing the combo and checkbox values through. The status sentence needs one case with rows and one with an empty table.

@@ -5,7 +5,7 @@
  * filtered views over the one shared table, flags duplicates, and then binds the grids. Later
  * actions depend on those views: submitting uploads the ready rows, the export buttons copy a view
  * into an export form, and the selection toolbar selects the chosen rows' UIDs on the culvert map
- * layer.
+ * layer. Double-clicking a row in any of the grids selects that one culvert on the same layer.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +93,10 @@
 
 			Shown += Form_Shown;
 
-			_GridUpload.CellDoubleClick += (o, e) =>
-			{
-			};
+			//Double-clicking a culvert in any grid shows it on the map
+			_GridUpload.CellDoubleClick += Grid_CellDoubleClick;
+			_GridMissing.CellDoubleClick += Grid_CellDoubleClick;
+			_GridDupes.CellDoubleClick += Grid_CellDoubleClick;
 
 			// Shows the upload toolbar only on the upload tab and the selection toolbar on any
 			// other tab. The selection buttons therefore act on the missing-data or duplicate
@@ -160,6 +161,36 @@
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") Formatting missing column grid cells: " + ex.ToString(), "RALLANEXCulvertSubmissionForm");
+			}
+		}
+
+		/// <summary>
+		/// Selects the double-clicked row's culvert on the map. The selection toolbar's options
+		/// apply only on the tabs that show it. The upload tab hides that toolbar, so a
+		/// double-click there always replaces the map selection and zooms to the culvert.
+		/// </summary>
+		private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				// A double-click on a column header has a row index of -1.
+				if (e.RowIndex < 0)
+					return;
+
+				var grid = (DataGridView)sender;
+				int uid;
+				if (!int.TryParse(grid.Rows[e.RowIndex].Cells["UID"].Value.ToSafeString(), out uid))
+					return;
+
+				var uids = new List<int> { uid };
+				if (grid == _GridUpload)
+					ApplySelectionToMap(uids);
+				else
+					ApplySelectionWithToolbarOptions(uids);
+			}
+			catch (Exception ex)
+			{
+				CommonUtils.DisplayException(ex, this);
 			}
 		}
 
@@ -199,6 +230,8 @@
 							toolStripMessage = toolStripMessage + string.Format(" {0} Culverts missing data (will not be uploaded).", _MissingDataView.Count);
 						if (_DupeDataView.Count > 0)
 							toolStripMessage = toolStripMessage + string.Format(" {0} Culverts possibly duplicate location (highlighted).", _DupeDataView.Count);
+						if (_CulvertTable.Rows.Count > 0)
+							toolStripMessage = toolStripMessage + " Double-click a culvert to show it on the map.";
 						_StatusLabel.Text = toolStripMessage;
 
 						_TabPageUpload.Text = string.Format("({0}) Culverts to Upload", _UploadDataView.Count);
@@ -344,10 +377,7 @@
 
 				if (uids.Count == 0)
 					return;
-				// Index 0 is "Replace Selection", which clears the previous map selection. Index 1
-				// appends to it.
-				bool clearSelection = _SelectionTypeComboBox.SelectedIndex == 0;
-				ApplySelectionToMap(uids, clearSelection, _ZoomCheckBox.Checked);
+				ApplySelectionWithToolbarOptions(uids);
 			}
 			catch (Exception ex)
 			{
@@ -396,6 +426,18 @@
 		#endregion
 
 		#region Class Methods
+
+		/// <summary>
+		/// Selects the culverts on the map using the replace/append and zoom choices currently set
+		/// on the selection toolbar.
+		/// </summary>
+		private void ApplySelectionWithToolbarOptions(List<int> uids)
+		{
+			// Index 0 is "Replace Selection", which clears the previous map selection. Index 1
+			// appends to it.
+			bool clearSelection = _SelectionTypeComboBox.SelectedIndex == 0;
+			ApplySelectionToMap(uids, clearSelection, _ZoomCheckBox.Checked);
+		}
 
 		private void ApplySelectionToMap(List<int> uids, bool clearSelection = true, bool zoomToSelection = true)
 		{
